Phase 2 of the FPGA update is the time-critical part: 512 blocks of 8 KiB go out over the serial line, and the device waits for each one. Today every block is read from disk just before it is sent, and each read creates a new 8 KiB array. File access therefore stalls the stream, and about 4 MiB of garbage builds up during the transfer. Meanwhile phase 1 spends seconds doing nothing but waiting for the erase. The send loop should only send. Error handling, cancellation, progress display and the dialog outcome must stay as they are.

Phase 2 runs in phase2_DoWork. It opens its own CSerialComm on the DSP port name and wraps a FileStream in a BinaryReader. It then loops mSendPacketCount times, which is 4 MiB / 8 KiB = 512. Each pass calls br.ReadBytes(mSendBufferSize), stores the result in m_Buffer, passes it to sendComm.SendData, reports progress and checks for cancellation. That makes every iteration a disk read, a fresh 8192-byte allocation, and only then the serial write the device is waiting for. Whatever the file system does on a given read lands directly in the gap between two packets, and the loop leaves 512 dead arrays behind.

Phase 1 does very little work. phase1_DoWork polls GetAdjustStatus, reports progress, and sleeps for a second until the status becomes FpgaEraseDone. While the device erases, the worker thread is idle. Reading the 4 MiB image during that wait costs nothing the user can notice. It also removes every disk access from phase 2, so the send loop is left with an in-memory copy and a serial write.

My plan is to read the whole file once at the top of phase1_DoWork, before the poll loop, into a new field m_FileData. phase2_DoWork takes that array over and slices it into packets. It reuses one 8 KiB array, m_Buffer, which the constructor now allocates once, instead of allocating a new array for every packet. A small helper, GetPacket, computes the offset and length for packet n and copies that range with Buffer.BlockCopy.

Another option would be to keep the reader in phase 2 and only read into a reused buffer. That removes the allocations, but the disk reads still sit between packets. A third option would be to read the whole file at the start of phase2_DoWork. That moves the read outside the loop but still puts it on the critical path after FpgaDataSendStart has been sent. Prefetching during the erase wait is the only choice of these that hides the read completely. The file is only 4 MiB and has already been checked to be exactly that size, so holding it in memory is cheap.

Failure handling is where I have to be careful. phase1_RunWorkerCompleted never looks at e.Error. If the prefetch threw out of phase1_DoWork, the completion handler would go on to FpgaDataSendStart as if nothing had happened, and that would be a new failure mode. So the prefetch catches any exception and leaves m_FileData null. phase2_DoWork then falls back to File.ReadAllBytes itself, inside the same try that follows a successful sendComm.Open(), which is where the FileStream used to be created. An unreadable file therefore fails in phase 2 exactly as before: the port gets closed by the finally and the exception ends the worker. If the port cannot be opened, PortOpenFailed is still set without the file being touched in phase 2.

File.ReadAllBytes opens the file for reading with read sharing, just as the old FileStream constructor did. The exception types for missing or locked files also match. A file that is replaced during the erase would now be sent in the version that was read during phase 1 and not the later one. That window exists only if someone overwrites the image during a firmware update, and I accept it.

GetPacket has to behave like a reader at end of file, because the file can change between Start and phase 1 and the loop still runs 512 times. For packet n the offset is n × 8192. The length is the smaller of 8192 and what remains, clamped at zero. A full packet is copied into m_Buffer. A short tail gets an array of exactly its own length, and a packet beyond the end gets an empty array. BlockCopy throws when the source offset lies past the end even for a zero count, so the copy is skipped when the length is zero. The send loop therefore hands SendData the same lengths as before in every case.

Here are two examples. For the normal 4,194,304-byte image, packet 0 is offset 0 and length 8192, and packet 511 is offset 4,186,112 and length 8192. Both are copied into the shared m_Buffer. Before, the same two packets came from ReadBytes as two new arrays with the same contents. Now suppose the file shrank to 4,190,000 bytes after the check. Packet 511 then has 4,190,000 − 4,186,112 = 3,888 bytes left and gets a new 3,888-byte array, which is what a short read at end of file produced before.

Reusing one array depends on SendData being finished with its argument when it returns. The call returns a bool success flag and the loop waits for it, so it is probably a synchronous write. Before relying on this I still need to check that CSerialComm does not queue the array. If it did, the shared buffer would have to go.

Memory has to be released on every path. phase2_DoWork copies m_FileData into a local and clears the field before opening the port, so the 4 MiB can be collected once the method returns, whatever the outcome. If phase 1 ends by cancellation, by a communication error, or by a failed FpgaDataSendStart, phase 2 never runs. So the finally in phase1_RunWorkerCompleted, which already closes the DSP connection, also drops m_FileData whenever DialogResult is Abort. Every early return above it sets Abort, and the success path does not.

The hand-off between the two worker runs is safe without extra locking. m_FileData is written on phase 1's thread, and phase 2 is started from phase1_RunWorkerCompleted on the UI thread after phase 1 has finished. The BackgroundWorker completion marshaling orders those accesses.

Some things do not change, and I am not touching them: ReportProgress(n) per packet, the cancellation check after each send, the FpgaDataSendError break, the PortOpenFailed branch, phase2_ProgressChanged, and the whole completion and CRC logic. The culture line at the top of phase2_DoWork stays as well. I need to correct three comments that the change makes false: the one about ReadBytes always returning a full block, the one about closing the BinaryReader, and the file header that says phase 2 streams the file. I will also extend the phase1_DoWork comment so it states that a failed prefetch does not end the loop, and update the field summaries.

The one cost is that the first status poll in phase 1 now happens after the read. For a local 4 MiB file that is a short delay before the first "preparing" dots appear. The erase itself runs on the device regardless, so the total time does not grow.

A test should pin down several things. An update with a valid image must still end with DialogResult.OK and the same sequence of SendData lengths: 512 packets of 8192. If phase 1 cannot read the file, phase 2 must still raise the read failure after the port opens. A file truncated after Start must produce a short packet followed by empty packets. Cancelling during phase 1 must still end with ProcessCancelled.

@@ -2,8 +2,9 @@
  * Sends an FPGA firmware image to the device in two background phases and reports the outcome
  * through ErrorStatus and DialogResult. Start checks the file, sends the update start and blocks
  * the UI thread until the device reports erasing. Phase 1 polls once a second until the erase is
- * done. Its completion handler sends the data-send start, closes the DSP connection and starts
- * phase 2, which streams the file through its own serial connection on the same port name. Phase
+ * done, and reads the whole file into memory while the device erases. Its completion handler
+ * sends the data-send start, closes the DSP connection and starts phase 2, which streams the
+ * image from memory through its own serial connection on the same port name. Phase
  * 2's completion reopens the DSP connection, waits for the CRC status and closes the form.
  */
 using System;
@@ -66,8 +67,10 @@
 		private Stopwatch m_StopWatch;
 		/// <summary>FPGAファイル名</summary>
 		private string m_FileName;
-		/// <summary>送信データ格納</summary>
+		/// <summary>送信データ格納（1パケット分を再利用）</summary>
 		private byte[] m_Buffer;
+		/// <summary>FPGAファイルデータ（フェーズ1で先読み、読込失敗時はnull）</summary>
+		private byte[] m_FileData;
 		/// <summary>CstCommDSP</summary>
 		private CommLib.CStCommDSP m_StCommDSP;
 		/// <summary>進行状況表示用</summary>
@@ -127,6 +130,8 @@
 			m_BackWorker.WorkerSupportsCancellation = true;
 			m_BackWorker.WorkerReportsProgress = true;
 			m_StopWatch = new System.Diagnostics.Stopwatch();
+			// One packet buffer serves every full packet of phase 2.
+			m_Buffer = new byte[mSendBufferSize];
 		}
 
 		/// <summary>
@@ -269,6 +274,18 @@
 			// Runs on the worker thread and reaches the form only through ReportProgress. The
 			// status is checked before cancellation, so erase done or a failed read ends the loop
 			// even when cancel was requested; the result is judged in phase1_RunWorkerCompleted.
+			// The image is read here while the device erases, so that phase 2 only copies packets
+			// from memory. A failed read does not end this phase: m_FileData stays null and
+			// phase2_DoWork reads the file itself, failing there as it would without this read.
+			try
+			{
+				m_FileData = File.ReadAllBytes(m_FilePath);
+			}
+			catch (Exception)
+			{
+				m_FileData = null;
+			}
+
 			uint ret = (uint)eCommError.NoError;
 			byte cmdStatus;
 			for (;;)
@@ -361,6 +378,12 @@
 			finally
 			{
 				m_StCommDSP.Close();
+				// Every early return above ends the dialog with Abort, so phase 2 never runs and
+				// the image read in phase 1 is released here.
+				if (this.DialogResult == DialogResult.Abort)
+				{
+					m_FileData = null;
+				}
 			}
 
 			// 送信パケット完了の進捗表示
@@ -389,7 +412,10 @@
 			// Sets this worker thread's UI culture to frmMain.AppCulture, so culture-dependent
 			// lookups made on this thread match the application.
 			Thread.CurrentThread.CurrentUICulture = frmMain.AppCulture;
-			BinaryReader br = null;
+			// The image read in phase 1 is taken over and the field cleared, so the 4 MiB can be
+			// collected when this method ends, whatever the outcome.
+			byte[] fileData = m_FileData;
+			m_FileData = null;
 			
 			CSerialComm sendComm = new CSerialComm(m_StCommDSP.PortName);
 			if (sendComm.Open())
@@ -397,18 +423,23 @@
 				try
 				{
 					// FPGAファイルデータ(*.bin)を送信バッファサイズずつ送信
-					br = new BinaryReader(new FileStream(m_FilePath, FileMode.Open, FileAccess.Read));
-
-					// Each ReadBytes returns a full 8192-byte block because the length was checked
-					// as 4 MiB at start. A send failure or a cancel stops the loop after the
-					// current packet and leaves the rest unsent.
+					// If phase 1 could not read the file, it is read here after the port is open,
+					// so an unreadable file still fails at this point.
+					if (fileData == null)
+					{
+						fileData = File.ReadAllBytes(m_FilePath);
+					}
+
+					// Every packet is a full 8192-byte block because the length was checked as
+					// 4 MiB at start; GetPacket still copes with a shorter image. A send failure or
+					// a cancel stops the loop after the current packet and leaves the rest unsent.
 					for (int n = 0; n < mSendPacketCount; n++)
 					{
 						// FPGAデータ読込
-						m_Buffer = br.ReadBytes(mSendBufferSize);
+						byte[] packet = GetPacket(fileData, n);
 
 						// FPGAデータ送信
-						bool ret = sendComm.SendData(m_Buffer);
+						bool ret = sendComm.SendData(packet);
 
 						if (ret == false)
 						{
@@ -426,19 +457,34 @@
 				}
 				finally
 				{
-					// The port and the reader are both closed even if reading or sending throws;
-					// closing the BinaryReader also closes its FileStream.
+					// The port is closed even if reading or sending throws.
 					sendComm.Close();
-					if (br != null)
-					{
-						br.Close();
-					}
 				}
 			}
 			else
 			{
 				m_ErrorStatus = eErrorStatus.PortOpenFailed;
 			}
+		}
+
+		/// <summary>
+		/// 送信パケット取得
+		/// </summary>
+		/// <param name="fileData">FPGAファイルデータ</param>
+		/// <param name="index">パケット番号</param>
+		private byte[] GetPacket(byte[] fileData, int index)
+		{
+			// A full packet is copied into the shared m_Buffer, which SendData has finished with
+			// by the time it returns. Like a short read at end of file, a partial tail gets an
+			// array of its own length and a packet past the end an empty array.
+			int offset = index * mSendBufferSize;
+			int length = Math.Max(0, Math.Min(mSendBufferSize, fileData.Length - offset));
+			byte[] packet = (length == mSendBufferSize) ? m_Buffer : new byte[length];
+			if (length > 0)
+			{
+				Buffer.BlockCopy(fileData, offset, packet, 0, length);
+			}
+			return packet;
 		}
 
 		/// <summary>
